Pressing Next while Kwiggel is still typing a line throws the rest of that line away. The line's event fires and the next line starts, so a player who clicks to hurry the text along never reads what was cut off. We want the usual dialogue behaviour: the first press during typing shows the whole current line at once, and only the next press moves on and fires the line's event. This should be the default but possible to switch off, and other scripts should be able to tell whether a line is still being typed.

Today `NextMessage` does the same thing however far the current line has been revealed. It invokes `LineEvents[_currentMessageIndex]` if there is one, stops the `TypeText` coroutine by name, clears the label, and then starts the next line or raises `textMessagesFinished`. The existing comment says so directly: stopping the coroutine "cuts off a line that is still being typed". The script has no record of whether typing is in progress, so `NextMessage` cannot tell "the player wants to see the rest" from "the player is done with this line".

Here is a concrete case. A line has 10 characters and `TimeBetweenLetters` is 0.04. The loop comment says the whole line is visible after 10 waits, or 0.4 s. If the player presses Next at about 0.1 s, `maxVisibleCharacters` is around 2. The line's event fires, the text is emptied, and the next line begins, so eight characters are never seen. The program wires a single "Next" button straight to `talk.NextMessage`, and `LineEvents[0]` opens a panel. One impatient click therefore skips the text and also triggers the panel early.

The fix needs a typing flag. `TypeText` sets `_isTyping` to true just before its reveal loop and back to false at the moment `counter >= maxCharacters` breaks out. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already true when `Start` returns. For an empty line the loop breaks before any yield, and the flag is false again straight away. That is correct, because there is nothing to complete.

`NextMessage` gains an early branch. If `CompleteLineBeforeAdvancing` is set and `_isTyping` is true, it calls a new public `CompleteCurrentLine` and returns. It fires no event and leaves the index alone. With the 10-character example, the press at 0.1 s now jumps `maxVisibleCharacters` from about 2 to 10 and does nothing else. The second press finds `_isTyping` false and runs the old path: the line's event, then the next line or `textMessagesFinished`. I make the setting a public bool defaulting to true so the default matches what players expect. A scene that depends on the old one-press skip can turn it off, and then `NextMessage` behaves exactly as it does now.

`CompleteCurrentLine` stops the `TypeText` coroutine by name, which works for the same reason as in `NextMessage`, and clears the flag. It then sets `maxVisibleCharacters` to `_textComponent.textInfo.characterCount`. That count is valid because `TypeText` called `ForceMeshUpdate` right after assigning the text, before the reveal started. I considered re-running the composition or assigning the text again, but that would call `Random.Range` a second time and could swap the `<RandomPlayer>` name mid-line. Keeping the already-composed text and only lifting the visibility cap avoids that. The method is a no-op when nothing is being typed, so a separate "skip" button or a key handler can call it safely at any time.

Another shape would be a second method for a button, leaving `NextMessage` unchanged. But the only input the scene has is the one Next button bound to `NextMessage`, and the complaint is about that button. So the behaviour belongs inside `NextMessage`, with the public completer as an extra entry point rather than a replacement.

The advancing path also has to clear the flag after its own `StopCoroutine("TypeText")`. With the setting on, that path is only reached when typing has already ended, so the flag is already false. With the setting off, it still cuts off a running line, and the flag would otherwise stay true for a coroutine that no longer exists. The next `TypeText` sets it again anyway, but clearing it keeps `IsTyping` truthful after `textMessagesFinished`, when no new line starts. The comment next to that stop needs rewording so it only claims the cut-off happens when the setting is off.

The end-of-dialogue behaviour stays as documented: after the last line the index is not advanced, and every further call re-fires that line's event and `textMessagesFinished`. On the last line, the first press during typing now completes it and the second press finishes the dialogue. After that the label is empty and the flag is false, so later presses repeat the finish exactly as before. The `NextMessage` summary has to describe the new first branch as well as the old behaviour.

A test should pin down several things. Calling `NextMessage` while a line is mid-reveal leaves `_currentMessageIndex` unchanged, invokes no listener on `LineEvents[0]`, and leaves `maxVisibleCharacters` equal to `textInfo.characterCount` with `IsTyping` false. A second call then fires the event and starts the next line. With `CompleteLineBeforeAdvancing` false, a single mid-typing call advances as it does today. The existing check that the component exists keeps passing, because no public member is renamed or removed.

@@ -17,7 +17,18 @@
     public string[] KwiggelsLines;
     public UnityEvent[] LineEvents;
     public UnityEvent textMessagesFinished;
+
+    /// <summary>
+    /// When set, a NextMessage call that arrives while a line is still being typed reveals the
+    /// rest of that line instead of moving on; the following call advances as usual.
+    /// </summary>
+    public bool CompleteLineBeforeAdvancing = true;
+
     private int _currentMessageIndex = 0;
+    private bool _isTyping;
+
+    /// <summary>True while the current line is still being revealed character by character.</summary>
+    public bool IsTyping => _isTyping;
     private PlayersComponent _playersComponent;
 
     private void Start() {
@@ -28,17 +39,25 @@
     }
     
     /// <summary>
-    /// After the last line the index is not advanced, so each further call fires that line's event
-    /// and textMessagesFinished again.
+    /// If CompleteLineBeforeAdvancing is set and the current line is still being typed, the call
+    /// only reveals the whole line; no event fires and the index stays. Otherwise the line's event
+    /// fires and the next line starts. After the last line the index is not advanced, so each
+    /// further call fires that line's event and textMessagesFinished again.
     /// </summary>
     public void NextMessage() {
+        if (CompleteLineBeforeAdvancing && _isTyping) {
+            CompleteCurrentLine();
+            return;
+        }
+
         if (_currentMessageIndex < LineEvents.Length) {
             LineEvents[_currentMessageIndex].Invoke();
         }
 
-        // Stopping by name works because the coroutine was started by its string name; this cuts
-        // off a line that is still being typed.
+        // Stopping by name works because the coroutine was started by its string name; with
+        // CompleteLineBeforeAdvancing off, this cuts off a line that is still being typed.
         StopCoroutine("TypeText");
+        _isTyping = false;
         _textComponent.text = string.Empty;
         if (_currentMessageIndex < KwiggelsLines.Length - 1) {
             _currentMessageIndex++;
@@ -47,6 +66,23 @@
             textMessagesFinished.Invoke();
         }
     }
+    /// <summary>
+    /// Stops the typing coroutine and shows every character of the current line at once. The
+    /// composed text is kept, so a randomly chosen player name does not change. Does nothing
+    /// when no line is being typed.
+    /// </summary>
+    public void CompleteCurrentLine() {
+        if (!_isTyping) {
+            return;
+        }
+
+        StopCoroutine("TypeText");
+        _isTyping = false;
+
+        // characterCount is valid here because TypeText forced a mesh update after setting the text.
+        _textComponent.maxVisibleCharacters = _textComponent.textInfo.characterCount;
+    }
+
     private IEnumerator TypeText() {
         var composedText = KwiggelsLines[_currentMessageIndex];
 
@@ -66,12 +102,16 @@
 
         var wait = new WaitForSeconds(TimeBetweenLetters);
 
+        // Set before the first yield, so the flag is already true when StartCoroutine returns.
+        _isTyping = true;
+
         // With 10 characters and a 0.04 s delay, the whole line is shown after 10 waits (0.4 s),
-        // and the loop then exits.
+        // and the loop then exits and the line no longer counts as being typed.
         while (true) {
             _textComponent.maxVisibleCharacters = counter;
 
             if (counter >= maxCharacters) {
+                _isTyping = false;
                 break;
             }
 
